The log rotation keeps only one previous log. When the live log passes its size limit, it replaces the single archive, so an earlier archive is gone after one rotation. The cleanup step is written to keep the two newest archives, but rotation never leaves more than one for it to keep. A fault that shows up over a long session can therefore scroll out of reach. Each rotation should keep its own archive, and the newest few should be retained. The host should be able to choose how many are kept, including none.

Rotation today works like this. Every RotateCheckInterval writes, and once on boot, RotateIfNeeded checks the size of notemark.log. If the file is larger than MaxLogBytes, it builds a fixed destination, notemark.old.log, deletes any existing file there and moves the live log onto it. If the delete or the move throws, it falls back to opening the log with FileMode.Create and writing a one-line truncation notice. So there is never more than one archive, and each rotation destroys the previous one.

CleanupArchives does not fit that picture. It lists notemark.*.log, sorts the files newest first by LastWriteTimeUtc and deletes everything from index MaxArchives onward, where MaxArchives is 2. That only makes sense if several archives can exist. Rotation only ever writes the one fixed name, so the cleanup has nothing to trim. It is clearly the half of a retention policy whose other half is missing. Finishing that policy is the natural next step, not inventing a new one.

What I want is for each rotation to move the live log to a name of its own, so earlier archives survive. CleanupArchives then keeps the newest N. I also want N to be a setting the host can change, next to the existing public Enabled switch. It stays a plain public static field in the same style, defaulting to the current MaxArchives of 2, so nothing changes for code that never touches it. Callers use only Boot, Enabled, Info and the two Error overloads, and none of those signatures or behaviours change.

For the archive name I use a local timestamp: notemark. plus yyyyMMdd-HHmmss plus .log. It still matches the notemark.*.log pattern the cleanup already uses, and it sorts sensibly by name. I considered numbered slots that shift up on each rotation, in the notemark.1.log style. That means a chain of renames, any of which can fail halfway on a locked file and leave gaps or duplicates. A fresh unique name needs a single move, and the existing cleanup does the trimming. Two rotations in the same second are practically impossible, since the log has to grow past 1 MB in between. Still, a new helper probes with File.Exists and appends -1, -2 and so on until it finds a free name, so the move never collides.

The old code deleted the archive first because File.Move fails when the destination exists. With a unique destination that delete is no longer needed. The only remaining reason for the move to fail is a locked source, and in that case the existing truncation fallback still runs unchanged. After a successful move, RotateIfNeeded calls CleanupArchives itself. Otherwise rotations that happen mid-session, through Write, would pile up archives until the next Boot. Both Write and Boot hold Gate around the rotation, so the cleanup runs under the same lock. Boot still calls CleanupArchives afterwards. That is redundant when a rotation just happened, but it still does useful work on a boot without rotation, for example after the host has lowered the count.

The setting needs clamping. A negative value means no archive is kept. In that case RotateIfNeeded skips the move entirely and truncates in place, which is the existing fallback path, and the notice still says the log was truncated. CleanupArchives with a keep count of 0 then deletes every notemark.*.log, which matches the requested count. A very large value could let archives of up to about 1 MB each accumulate without bound. I cap it with a private limit of 20. The clamping lives in one small private method that both RotateIfNeeded and CleanupArchives call, so the two can never disagree about the count.

CleanupArchives currently sorts only by LastWriteTimeUtc. File.Move keeps the source's last write time, so each archive's time is the moment its last line was written, and later rotations produce later times. That order is right. Equal timestamps are possible in principle, though, and Array.Sort is not stable. I add a tiebreak on the file name, compared ordinally and descending, so the timestamped names decide which file counts as newer and the result is deterministic.

The existing notemark.old.log from earlier runs matches the pattern, so it is simply treated as one more archive. It is kept while it is among the newest N and deleted once newer timestamped archives push it out. No migration step is needed. The live notemark.log does not match notemark.*.log, because the pattern needs a dot, something, then .log after the prefix. The cleanup therefore cannot delete the file being written. That was already relied on before.

Here is an example. Say notemark.log is 1.5 MB and notemark.old.log already exists. Today the old archive is deleted, the log becomes notemark.old.log, and one archive remains. With the new lines, the log moves to something like notemark.20250101-093000.log. The cleanup then sees two files, which is not more than 2, so both stay. On the next rotation a third archive appears, the cleanup sorts the three newest first, and it deletes the one at index 2, the old notemark.old.log.

A second example: the host sets the count to 0. When the log passes 1 MB, no move is attempted. The file is reopened with FileMode.Create and contains only the truncation notice. On the next boot, CleanupArchives removes any leftover archives. If the host sets 100, the count is treated as 20.

A timing point: the add-in calls Boot from a static field initializer, before any of its other code runs. So the boot-time cleanup always uses whatever value the field holds at that moment, which is the default unless something set it earlier. A value set later takes effect at the next rotation. I say this in the field's comment rather than pretending it applies retroactively. The field is a plain int, and reads and writes of an int are atomic, so reading it under Gate without further locking is fine.

The comments have to follow. The block above _sinceRotateCheck says the log moves to notemark.old.log, replacing any older one. RotateIfNeeded's summary says the same. CleanupArchives' summary and its inner comment refer to MaxArchives. All of these become false and are rewritten to describe timestamped archives and the configurable count. MaxArchives stays as the default value, so nothing that names it breaks.

A test should pin these things down. Repeated rotations keep exactly the configured number of archive files and delete the oldest first. A pre-existing notemark.old.log is pruned like any other archive. A count of 0 leaves only the truncated live log. A count above the cap keeps at most 20. A name collision within the same second produces a -1 suffix rather than a failed move and an unwanted truncation. Finally, the live notemark.log is never touched by the cleanup.

@@ -48,8 +48,9 @@
         /// <summary>Logging switch; on by default.</summary>
         public static bool Enabled = true;
 
-        // Size check every RotateCheckInterval writes; past MaxLogBytes the log is moved to
-        // notemark.old.log (replacing any older one), or truncated when the move fails.
+        // Size check every RotateCheckInterval writes; past MaxLogBytes the log is moved to a
+        // timestamped archive (notemark.yyyyMMdd-HHmmss.log) and only the newest ArchiveCount
+        // archives are kept. When the move fails, or no archives are kept, the log is truncated.
         private static int _sinceRotateCheck;
         /// <summary>
         /// The size is checked only every 16 writes, so the log can run up to 15 lines past
@@ -58,6 +59,23 @@
         private const int RotateCheckInterval = 16;
         private const long MaxLogBytes = 1024L * 1024;
         private const int MaxArchives = 2;
+        /// <summary>Upper bound for ArchiveCount, so a bad value cannot let archives pile up.</summary>
+        private const int ArchiveCountLimit = 20;
+
+        /// <summary>
+        /// How many rotated logs to keep next to notemark.log; defaults to MaxArchives. Values
+        /// below 0 count as 0 (no archive: an oversized log is truncated in place) and values
+        /// above ArchiveCountLimit are capped. Applies from the next rotation or boot cleanup.
+        /// </summary>
+        public static int ArchiveCount = MaxArchives;
+
+        /// <summary>ArchiveCount clamped to 0..ArchiveCountLimit.</summary>
+        private static int KeptArchives()
+        {
+            var n = ArchiveCount;
+            if (n < 0) return 0;
+            return n > ArchiveCountLimit ? ArchiveCountLimit : n;
+        }
 
         public static void Info(string fmt, params object[] args) { Write("INFO", fmt, args); }
         public static void Error(string fmt, params object[] args) { Write("ERRO", fmt, args); }
@@ -86,18 +104,23 @@
             catch { /* logging must never throw */ }
         }
 
-        /// <summary>Over 1MB: move the log to notemark.old.log (replacing the previous one); if that fails, truncate it in place.</summary>
+        /// <summary>
+        /// Over 1MB: move the log to a new timestamped archive and trim archives beyond
+        /// ArchiveCount; if the move fails or no archives are kept, truncate it in place.
+        /// </summary>
         private static void RotateIfNeeded()
         {
             try
             {
                 var fi = new FileInfo(LogPath);
                 if (!fi.Exists || fi.Length <= MaxLogBytes) return;
-                var archived = Path.Combine(Dir, "notemark.old.log");
-                // The old archive is deleted first because File.Move fails when the destination
-                // exists.
-                try { if (File.Exists(archived)) File.Delete(archived); File.Move(fi.FullName, archived); return; }
-                catch { /* locked; fall back to truncating below */ }
+                if (KeptArchives() > 0)
+                {
+                    // Each rotation gets its own file, so earlier archives survive until the
+                    // cleanup drops the oldest ones.
+                    try { File.Move(fi.FullName, NextArchivePath()); CleanupArchives(); return; }
+                    catch { /* locked; fall back to truncating below */ }
+                }
                 try
                 {
                     // FileMode.Create empties the file, leaving only the truncation notice.
@@ -110,17 +133,37 @@
             catch { }
         }
 
-        /// <summary>Delete archived logs beyond the newest MaxArchives, by last write time.</summary>
+        /// <summary>
+        /// A fresh archive path: notemark.yyyyMMdd-HHmmss.log, with -1, -2, ... appended when a
+        /// file of that name already exists, so File.Move never hits an existing destination.
+        /// </summary>
+        private static string NextArchivePath()
+        {
+            var dir = Dir;
+            var stamp = DateTime.Now.ToString("yyyyMMdd-HHmmss");
+            var path = Path.Combine(dir, "notemark." + stamp + ".log");
+            for (int n = 1; File.Exists(path); n++)
+                path = Path.Combine(dir, "notemark." + stamp + "-" + n.ToString() + ".log");
+            return path;
+        }
+
+        /// <summary>Delete archived logs beyond the newest ArchiveCount (clamped), by last write time.</summary>
         private static void CleanupArchives()
         {
             try
             {
+                var keep = KeptArchives();
                 var dir = new DirectoryInfo(Dir);
                 var archives = dir.GetFiles("notemark.*.log");
-                if (archives.Length <= MaxArchives) return;
-                // Newest first, so every index from MaxArchives onward is an older file to delete.
-                Array.Sort(archives, (a, b) => b.LastWriteTimeUtc.CompareTo(a.LastWriteTimeUtc));
-                for (int i = MaxArchives; i < archives.Length; i++)
+                if (archives.Length <= keep) return;
+                // Newest first (name breaks ties), so every index from keep onward is an older
+                // file to delete.
+                Array.Sort(archives, (a, b) =>
+                {
+                    int c = b.LastWriteTimeUtc.CompareTo(a.LastWriteTimeUtc);
+                    return c != 0 ? c : string.CompareOrdinal(b.Name, a.Name);
+                });
+                for (int i = keep; i < archives.Length; i++)
                     try { archives[i].Delete(); } catch { }
             }
             catch { }
